When a unit that is running away is hit by an attacker with a snare, it drops to half of its normal walking speed, not half of its flight speed. When the snare wears off, it never gets its running speed back and flees at half speed until it is reused. A snare should slow a fleeing unit relative to its flight speed and then fully wear off.

Today a hit from an attacker with snareUnlock sets currentSpeed to speed * 0.5f, whatever the unit is doing. It then schedules SnareEnd after snareUnlock seconds. SnareEnd puts currentSpeed back to speed, but only when actionState is not runAway. That guard is probably meant to avoid overwriting the faster flight speed that the runAway state sets (speed * 1.5f). The snare itself has already overwritten that flight speed, though. So a unit that is hit while running away drops to half its base speed, and SnareEnd then leaves it there. For speed 1 the unit flees at 1.5 before the hit. It is at 0.5 after the hit and still at 0.5 once the snare has ended. A walking unit goes from 1 to 0.5 and back to 1, which is correct.

The root cause is that the snare and its end both work from the bare speed field, while the unit's real unsnared speed depends on its state. I want one small helper that gives the speed the current state should have without a snare: speed * 1.5f while running away, speed otherwise. That 1.5 factor matches what NewActionState uses for runAway. The snare then halves that value, and SnareEnd restores it without the runAway guard. For the same unit at speed 1 hit while fleeing, currentSpeed becomes 0.75 and returns to 1.5 after snareUnlock seconds. A walking unit still goes 1, then 0.5, then 1.

I also considered keeping the guard in SnareEnd and skipping the snare altogether while running away. That would make snares useless against fleeing units, which changes balance rather than fixing the bookkeeping. Storing the pre-snare speed in a field would break on a second snare hit, because the saved value would already be halved. Working out the state speed again each time avoids both problems, and repeated snare hits stay non-compounding as they are today.

Other cases stay the same. Entering runAway calls CancelInvoke(), which drops a pending SnareEnd, and it sets the flight speed itself, so a snare taken while walking still ends when the unit starts to flee. Die and DefaultStart also cancel invokes, and DefaultStart resets currentSpeed, so a dead or respawned unit never gets a late SnareEnd. TakeDamage returns early for a dead unit, so the helper is never asked about the dead state. Cheer cancels invokes as before, and this change leaves that path as it is.

A test should put a unit with speed 1 into runAway, hit it with an attacker whose snareUnlock is above 0, and expect currentSpeed 0.75. After SnareEnd it should expect 1.5. The same test on a walking unit should give 0.5 and then 1, which pins down that the walking case does not change.

@@ -450,7 +450,9 @@
 			KnockBack(attacker);
 		}
 		if (attacker.snareUnlock > 0) {
-			currentSpeed = speed * 0.5f;
+			// Half of the speed of the unit's state, so a snared runaway still flees faster than a
+			// snared walker and gets its flight speed back in SnareEnd.
+			currentSpeed = StateSpeed() * 0.5f;
 			CancelInvoke("SnareEnd");
 			Invoke("SnareEnd", attacker.snareUnlock);
 		}
@@ -522,9 +524,18 @@
 	}
 
 	public void SnareEnd() {
-		if (actionState != actionStates.runAway) {
-			currentSpeed = speed;
-		}
+		currentSpeed = StateSpeed();
+	}
+
+	/// <summary>
+	/// The speed of the unit's state without a snare: speed, or 1.5 times it while running away (as
+	/// NewActionState sets it).
+	/// </summary>
+	private float StateSpeed() {
+		if (actionState == actionStates.runAway) {
+			return speed * 1.5f;
+		}
+		return speed;
 	}
 
 	/// <summary>
